The lose-screen tip picks one of the registered voice messages completely at random every time it is shown. The same line can therefore come up two or three times in a row, and with only two messages that happens about half the time. Players hear the identical clip again and the screen feels broken. The pick should stay random but avoid the most recently shown messages. How many recent messages to avoid should be adjustable in the inspector, and setting it to 0 should give today's behaviour. With a single registered message, that message must still be shown.

Today `getRandom` draws `UnityEngine.Random.Range(0, printdatas.Count)` and returns that entry. `showAll` calls it each time the tip is shown. Nothing records which message was shown last, so every draw is independent. With n messages, the chance of repeating the previous one is 1/n: one in two for two messages, one in three for three. Since each message also plays its voice clip through `SoundManager`, a repeat is heard as well as seen. That is the gap I want to close.

The smallest fix would remember only the last index and redraw while it matches. I prefer a small window of recent picks, sized by a public `noRepeatCount` field. It defaults to 1, which is the common "never twice in a row" case. A designer with a larger pool can raise it to 2 or 3 so a message does not return until a few others have been shown. Setting it to 0 turns the feature off and gives the plain random pick. It is a public int, so Unity shows it in the inspector like any other serialized setting. The file has no other configuration, so this is the natural place for it.

I avoid a redraw loop. It has no fixed bound, and with an unlucky window it could spin for a long time. Instead, `pickIndex` builds the list of allowed indices once and draws uniformly from it. An index is allowed unless it appears among the last `avoid` entries of `recentIndices`. The check uses `List<int>.IndexOf(item, startIndex)` starting at `recentIndices.Count - avoid`. That is a single bounded pass over the messages.

The key edge case is a pool smaller than the window. The number avoided is `Mathf.Min(noRepeatCount, printdatas.Count - 1, recentIndices.Count)`. At most Count − 1 messages are ever excluded, so at least one candidate always remains. The window cannot reach past the history actually recorded. Duplicates inside the window only make the excluded set smaller, never larger. With one message, `avoid` is 0 and the plain draw returns index 0. That message is shown every time, which is what the existing single-message test relies on with "abcde".

With no messages at all, `avoid` comes out negative. That falls into the `avoid <= 0` branch, which is the old `Random.Range(0, 0)` draw returning 0, and `printdatas[0]` throws exactly as before. The summary comment already documents this requirement, and I keep it true. I read the entry before calling `rememberIndex`, so a failed lookup leaves no stale index in the history.

`rememberIndex` appends the chosen index and drops the oldest entries until at most `noRepeatCount` remain. A negative setting is clamped to 0. If a designer raises the setting at runtime, the window simply starts out shorter than the new setting and fills up over the next picks. If they lower it, the next pick trims the history. Indices never go stale, because `addPrintData` only ever appends, so existing positions keep their meaning.

I record the pick inside `getRandom`, not in `showAll`. `getRandom` is the public way of handing out a message, so it is the right place to remember what was handed out. Any other caller using it directly probably wants the same no-repeat behaviour. `showAll` itself stays unchanged, and so do `hide`, `printTextFinish`, the typing coroutine and the call to `GameLoseModule.EnableTip_text`. I also update the header comment and the `getRandom` summary so they describe the new choice.

Take three messages A, B and C with the default window of 1, and suppose A was shown last. Today the next pick is A, B or C with one third each. With the change, A is excluded and B or C comes up with one half each. With two messages and the default, today a repeat happens half the time, while now the tip strictly alternates. With three messages and `noRepeatCount` set to 2, after A then B the only candidate is C. After B then C it is A, so the three messages rotate in some order without any coming back early.

A test should pin several things down. With two messages and the default setting, a series of `getRandom` calls never returns the same entry twice in a row. With one message it always returns that message, even after many calls. With `noRepeatCount` at 0, repeats are possible again, which can be checked statistically over many draws or just by showing no history is kept. With no messages, the call still throws. The existing test sequence of `addPrintData`, `showAll`, `hide` and `printTextFinish` keeps behaving exactly as it does now, since it registers only one message.

Everything I call is already available: `UnityEngine.Random.Range` is used in the file, `Mathf` comes from the UnityEngine namespace already imported, and `List<T>` comes from System.Collections.Generic. No new import is needed. No existing public name changes.

@@ -1,6 +1,7 @@
 /*
  * Types a randomly chosen message into a Text one character at a time while its voice clip plays,
  * then tells Lua the text is done. Messages come from addPrintData, and showAll starts a run.
+ * The random pick skips the noRepeatCount most recently shown messages whenever enough others exist.
  * printTextFinish speeds up the rest. Enabling or disabling the object clears the text and stops
  * the sound.
  */
@@ -21,6 +22,15 @@
     }
 
     List<printdata> printdatas = new List<printdata>();
+
+    /// <summary>
+    /// How many of the most recently shown messages getRandom avoids. 0 turns this off and gives
+    /// a plain random pick. With too few messages, as many recent ones as possible are avoided,
+    /// so there is always at least one message left to choose.
+    /// </summary>
+    public int noRepeatCount = 1;
+    // Indices handed out by getRandom, oldest first, at most noRepeatCount long.
+    List<int> recentIndices = new List<int>();
     private void OnEnable()
     {
         hide();
@@ -50,12 +60,44 @@
 
     /// <summary>
     /// Needs at least one entry from addPrintData; with none, Random.Range(0, 0) gives 0 and the
-    /// list lookup throws.
+    /// list lookup throws. The chosen entry is remembered so the next picks can avoid it.
     /// </summary>
     public printdata getRandom()
     {
-        int index = UnityEngine.Random.Range(0, printdatas.Count);
-        return printdatas[index];
+        int index = pickIndex();
+        printdata p = printdatas[index];
+        rememberIndex(index);
+        return p;
+    }
+
+    int pickIndex()
+    {
+        // Never avoid every message: at most Count - 1 recent ones are left out.
+        int avoid = Mathf.Min(noRepeatCount, printdatas.Count - 1, recentIndices.Count);
+        if (avoid <= 0)
+        {
+            return UnityEngine.Random.Range(0, printdatas.Count);
+        }
+        int start = recentIndices.Count - avoid;
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < printdatas.Count; i++)
+        {
+            if (recentIndices.IndexOf(i, start) < 0)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    void rememberIndex(int index)
+    {
+        recentIndices.Add(index);
+        // Only the window that can still matter is kept.
+        while (recentIndices.Count > Mathf.Max(noRepeatCount, 0))
+        {
+            recentIndices.RemoveAt(0);
+        }
     }
     IEnumerator showTexts(string message,string audioName)
     {
